The grid's column menu is awkward to use. It closes after every click, so changing several columns means opening it again each time. Nothing brings back the columns the cashier started with, and every column can be unticked, leaving an empty grid. Hiding the Indirim column also makes the line discount menu item fail.

Keep the menu open while columns are toggled, offer an entry that restores the starting columns, and refuse to hide the last visible one. Line discount should bring back an Indirim column hidden through this menu, and do nothing if the column was hidden from the start.

The column menu is built from scratch in ContextMenuOpening. Each grid column gets a ToolStripMenuItem whose Checked mirrors col.Visible and whose Tag holds col.Index. ContextMenuClick then sets the column's Visible to the inverse of item.Checked. That is enough for one change per opening, because the tick never has to be right for longer than one click. Every awkward point in the task follows from this one-shot design, so I start from there.

The first problem is the closing. A drop-down closes by default once an item in it is clicked, and nothing in the load lines I touch attaches a handler that says otherwise. A cashier who wants to hide three columns opens the menu three times. The drop-down raises Closing with a reason, so I can cancel only when the reason is ItemClicked. Clicking elsewhere or pressing Escape carries a different reason and still closes it.

The alternative is setting AutoClose to false on the menu, but that also stops clicks outside from dismissing it, and I would then have to close it by hand. Filtering on the close reason is smaller and leaves the usual ways out alone. I attach the handler in the load handler next to the tab handler, which is where this form already wires an event by hand.

Keeping the menu open breaks an assumption in ContextMenuClick. The present line trusts item.Checked, which dates from when the menu was built. Take a visible column with a ticked item. The first click computes !true and hides it. If the menu merely stayed open, a second click would compute !true again and the column would stay hidden. So the click has to flip the column's own Visible and then bring the ticks up to date.

With the new lines the same two clicks give Visible false and then true, and the tick follows both times. I put the tick refresh in one method, KolonMenusunuTazele, and call it after building the menu, after a toggle and after a restore. That is why the loop no longer sets Checked itself: one place decides what an item looks like, and the three callers can't drift apart.

The second problem is that there is no way back. A "show everything" entry is the tempting answer, but the menu lists every column, including any that are hidden on purpose, and showing them all would clutter the grid with things the cashier never had. What is useful is the layout the cashier started from. So I remember each column's visibility and offer a restore entry below a separator, worded in Turkish like the rest of the form.

When to take that snapshot matters. Doing it in the load handler would depend on whatever else adjusts the grid having already run, which I would have to check. Taking it while the menu is being built, only for columns not yet recorded, is safer: the first opening comes before any change this menu can make. Later openings leave the recorded values as they are, so hiding a column and reopening the menu doesn't turn the hidden state into the new starting point.

I key the dictionary by the DataGridViewColumn object rather than by index or name. Indexes shift if a column is inserted, and names could repeat if the form ever works with more than one grid. A column that appears later is simply recorded the next time the menu opens. For a column with no record, IlkGorunum falls back to its current Visible, so a restore leaves it alone instead of guessing.

The third problem is the empty grid. Today, with two visible columns, unticking both leaves nothing on screen. In the refreshed menu an item is disabled when its column is visible and the visible count is one. With columns A and B showing, hiding A drops the count to 1 and B's item greys out; ticking A again makes it 2 and B can be clicked. A hidden column's item always stays enabled. Disabling the item is clearer than ignoring the click, since the cashier sees why nothing would happen.

The restore entry shares the menu with the column items, so the refresh must tell them apart. Column items carry an int in Tag and the restore entry has none, so the type test is enough; OfType skips the separator. The entry is enabled only while some column differs from its recorded state. On a first opening it is therefore grey, which is correct because there is nothing to undo.

The line discount item is the other half of hiding columns. It assigns GridView.CurrentCell to the first row's Indirim cell, and a DataGridView throws InvalidOperationException when asked to make an invisible cell current. So once Indirim is unticked, and there is at least one row, choosing line discount fails. Making it easier to hide columns makes this easier to hit, so I handle it together with the menu.

I don't want that handler to show the column unconditionally. Indirim may be hidden for a reason that has nothing to do with this menu, possibly a permission, and a menu click should not override that. The recorded visibility answers the question: if it was showing when the menu was first opened, the cashier hid it and bringing it back is fair. If it was hidden then, or is hidden with no record, the handler returns without editing, where today it would throw. A visible column behaves as it does now, still on the first row.

One thing remains to be checked: whether anything else changes column visibility during a session, for instance when another user logs in. In that case a restore would go back to the earlier snapshot. The menu already lets anyone tick any listed column, so this grants nothing new, but it is worth knowing. The snapshot lives only as long as the form, and I save nothing, so no stored layout is affected by this code.

A test should build a grid with columns A and Indirim visible and C hidden. After opening the menu, toggling A twice must leave it visible with its tick set. Hiding A must disable the Indirim item. Showing C and then restoring must give A and Indirim visible and C hidden again. With one row present and Indirim hidden through the menu, line discount must show it and start editing; with Indirim hidden before the first opening, it must leave the column hidden and not throw.

@@ -32,6 +32,11 @@
 {
     public partial class SaleViewForm : MetroForm
     {
+        /// <summary>
+        /// Visibility each grid column had when the column menu first listed it, before the menu
+        /// could change anything.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, bool> _ilkKolonGorunumu = new Dictionary<DataGridViewColumn, bool>();
 
         /// <summary>
         /// Used by controls whose Tag holds a key name. KeysConverter turns the Tag text into a
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// The column list is rebuilt each time the menu opens, so it always matches the grid's
-        /// current columns and visibility.
+        /// current columns and visibility. A last entry, below a separator, puts the columns back
+        /// to the visibility they had when the menu was first opened.
         /// </summary>
         private void ContextMenuOpening(object sender, CancelEventArgs e)
         {
@@ -66,23 +72,92 @@
             foreach (DataGridViewColumn col in GridView.Columns)
             {
                 ToolStripMenuItem menuitem = new ToolStripMenuItem();
-                menuitem.Checked = col.Visible;
                 menuitem.Text = col.HeaderText;
                 menuitem.Click += ContextMenuClick;
                 // The column index is kept in Tag so ContextMenuClick can find the column again.
                 menuitem.Tag = col.Index;
                 GridVisibleColumns.Items.Add(menuitem);
-            }
+
+                // Only the first listing is recorded, so later openings keep the starting state.
+                if (!_ilkKolonGorunumu.ContainsKey(col))
+                    _ilkKolonGorunumu.Add(col, col.Visible);
+            }
+
+            GridVisibleColumns.Items.Add(new ToolStripSeparator());
+
+            // This entry has no Tag, which is how KolonMenusunuTazele tells it from the columns.
+            ToolStripMenuItem sifirlaItem = new ToolStripMenuItem();
+            sifirlaItem.Text = "Kolonları İlk Haline Getir";
+            sifirlaItem.Click += KolonlariSifirla;
+            GridVisibleColumns.Items.Add(sifirlaItem);
+
+            KolonMenusunuTazele();
         }
 
         private void ContextMenuClick(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
 
-            // The check mark still shows the column's state from when the menu was built, so its
-            // inverse flips the column: a visible (checked) column is hidden and a hidden one is
-            // shown.
-            GridView.Columns[(int)item.Tag].Visible = !item.Checked;
+            // The menu stays open between clicks, so the column's own state is flipped and the
+            // check marks are brought up to date afterwards.
+            DataGridViewColumn col = GridView.Columns[(int)item.Tag];
+            col.Visible = !col.Visible;
+
+            KolonMenusunuTazele();
+        }
+
+        /// <summary>
+        /// Puts every column back to the visibility it had when the menu was first opened.
+        /// </summary>
+        private void KolonlariSifirla(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn col in GridView.Columns)
+                col.Visible = IlkGorunum(col);
+
+            KolonMenusunuTazele();
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on one of its items, so several columns can be
+        /// changed in one go. Clicking elsewhere or pressing Escape still closes it.
+        /// </summary>
+        private void KolonMenusuKapaniyor(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Matches the check marks and enabled states of the open menu to the grid's columns.
+        /// </summary>
+        private void KolonMenusunuTazele()
+        {
+            int gorunenAdet = GridView.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            foreach (ToolStripMenuItem item in GridVisibleColumns.Items.OfType<ToolStripMenuItem>())
+            {
+                if (item.Tag is int)
+                {
+                    item.Checked = GridView.Columns[(int)item.Tag].Visible;
+                    // The last visible column can't be hidden, so the grid never ends up empty.
+                    item.Enabled = !item.Checked || gorunenAdet > 1;
+                }
+                else
+                {
+                    // Restoring is offered only while some column differs from its first state.
+                    item.Enabled = GridView.Columns.Cast<DataGridViewColumn>().Any(col => col.Visible != IlkGorunum(col));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded first visibility of a column, or its current one when the menu has not
+        /// listed it yet.
+        /// </summary>
+        private bool IlkGorunum(DataGridViewColumn col)
+        {
+            bool gorunur;
+            return _ilkKolonGorunumu.TryGetValue(col, out gorunur) ? gorunur : col.Visible;
         }
 
         private void yazdirToolStripMenuItem_Click(object sender, EventArgs e)
@@ -97,9 +172,21 @@
         {
 
             // With no rows there is nothing to edit and the click does nothing. Otherwise it
-            // always targets the first row's Indirim cell, whichever row is selected.
+            // targets the first row's Indirim cell, whichever row is selected.
             if (GridView.Rows.Count > 0)
             {
+                // A hidden cell can't become the current cell. The column is shown again when it
+                // was hidden through the column menu; if it was hidden from the start, it stays
+                // hidden and nothing is edited.
+                DataGridViewColumn indirimKolonu = GridView.Columns["Indirim"];
+                if (!indirimKolonu.Visible)
+                {
+                    if (!IlkGorunum(indirimKolonu))
+                        return;
+
+                    indirimKolonu.Visible = true;
+                }
+
                 GridView.CurrentCell = GridView.Rows[0].Cells["Indirim"];
                 // BeginEdit(true) opens the cell editor with its whole content selected, so typing
                 // replaces the old discount.
@@ -138,6 +225,9 @@
             // The tab handler is attached here, after the constructor, so tab changes made during
             // setup don't trigger it.
             this.metroAlisverisTab.SelectedIndexChanged += TabMouseClick;
+
+            // Lets the column menu stay open while several columns are toggled.
+            this.GridVisibleColumns.Closing += KolonMenusuKapaniyor;
 
             // Zero or a negative value means no saved splitter position, and the designer value is
             // kept.
